Signature collection misses signed fields in hierarchical forms. In an unencrypted document, a field counts as a signature only if its own dictionary holds FT, and its value is found only if that dictionary holds V. PDF lets a field take both from an ancestor, so a valid signature can be left out. Such fields should be recognised, with the nearest value winning. No Contents string reached through form fields should be listed twice. Page Resources should follow the same inheritance rule as before, and a Parent chain that loops or leads nowhere should simply end the search.

The form scan in GetSignatureContentsObj expands the field list and then looks at each dictionary alone. It reads FT straight from the item, requires a name that equals "sig" in lower case, reads V from the same item, and finally takes Contents from the dictionary that V leads to. Nothing in that sequence looks at the item's Parent.

This is too strict for the format. FT and V are both inheritable field attributes: a field that does not carry one takes it from the nearest ancestor that does. A form generator may put FT on a grouping field and leave V on its kids, or the other way round. Both are legal layouts, and the present lines handle neither.

Take a parent field with FT Sig and no V, and one kid with Parent pointing back to it and its own V holding a Contents string. After ExpandFields both dictionaries are in Fields. For the parent the FT test passes, but V is null and nothing is added. For the kid GetItemByName("FT") gives null, so the test against TElPDFName fails and V is never read. List gets nothing from this pair. With an inherited lookup the kid sees FT Sig through its Parent, reads its own V, and List gets one string.

The reverse layout fails for the other reason. If the parent holds V and no FT, and the kid holds FT Sig and no V, the parent fails the FT test today and the kid passes it but finds no V. Inheriting FT alone would not help here, because the dictionary that owns V has no FT above it. So V needs the same treatment as FT.

The list matters beyond this method: a caller in the same library passes in its FSigContents collection to be filled. I infer that it uses the result to tell signature strings from ordinary ones, so a missing entry would probably make it treat a signature as plain text data. I still have to check that use, but an omitted string is wrong in any case, since the method's stated job is to find them.

The file already has the right idea in another place. NormalizeDocumentForMDP looks for Resources on a page and, when it is absent, climbs through Parent until it finds some. That is the same rule applied to a different key. I would rather have one lookup that takes the key name than write a second and third climb inside an already deep block. So I add GetInheritedItem, which takes a starting dictionary and a name, and use it for FT, V and Resources.

One alternative is to push inherited values down while ExpandFields flattens the tree. I reject that because the helper rewrites a plain list of dictionaries, and storing inherited values in them would alter the document itself. ExpandFields also has another caller in the signature code, which should not receive different objects because of this need. Reading upwards on demand leaves both the list and the dictionaries alone.

The lookup has to return the item exactly as it is stored, without following a reference in the value. The page code keeps only Resources that are a TElPDFRef, so a resolved dictionary would be dropped there. The field code already resolves V after reading it, and that step stays. Only the Parent links are resolved inside the lookup.

Inheriting V brings a side effect that I must handle. A common layout is one field with FT Sig and V, plus kids that are only widgets. Today the field adds its Contents and the kids fail the FT test, so the list gets one string. With inheritance each widget also reaches the same V. For a field with two widgets, the plain Add would record the same string three times. Checking List.IndexOf before adding brings that back to one. IndexOf probably compares by identity, which is what I want; I should confirm that TElPDFString does not define equality by value, because two unsigned placeholders could then look alike.

That check has one more visible result. Two separate fields whose own V entries point to the same signature dictionary give two entries now, and will give one. I consider this right, since it is one string in the document. The position of the first occurrence does not move, because fields are still handled in list order and strings are still appended.

The climb must also end on malformed input. The present Resources loop stops when Parent is missing or is not a dictionary, but if two nodes name each other as Parent and neither has Resources, it has no way to stop. The new lookup remembers the dictionaries it has already visited and stops when one comes round again. In that example it checks both nodes once and returns null, so res is null and the page contributes nothing to resArr.

A Parent reference without a target is the other broken case. The current loop dereferences Obj.Obj directly and would fail on a null Obj. The lookup resolves a reference only when its Obj is not null; otherwise the value remains a TElPDFRef, is not a dictionary, and the search ends. I leave the resolution of V itself as it is, so a V reference with no target behaves for an inherited value as it already does for a field's own.

For sound page trees the result is unchanged. A page with its own Resources gets them on the first step, and a page without them gets those of the nearest ancestor. Since the climb moves out of NormalizeDocumentForMDP, its parent variable has no further use there, while tempObj is still needed for the trailer lookup that follows.

Tests should pin down both split layouts, FT above V and V above FT, each giving exactly one Contents string. A field with two widget kids should also give one. A kid with its own FT of Tx under a Sig parent should give nothing for that kid, since the nearest value wins. For the climb itself I would cover a Parent loop without the wanted key, which must return null, and a page whose Resources reference sits two levels up, which must come back still as a TElPDFRef.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the PDF document class. They write bytes at fixed stream offsets, add new numbered
- * indirect objects and references to them, flatten Kids trees of form fields, and collect
- * signature Contents strings and their DigestValue strings. They also raise the progress and
+ * indirect objects and references to them, flatten Kids trees of form fields, look up values
+ * inherited through Parent links, and collect signature Contents strings and their DigestValue
+ * strings. They also raise the progress and
  * temporary-stream events, free the owned lists during Reset, and prepare the catalog before an
  * MDP-style signature. FLastObjectNum is shared state: CreateIndirectObject hands out
  * FLastObjectNum + 1, and Reset sets it back to zero. A new object is usually made with
@@ -115,6 +116,50 @@
 		}
 
 		/// <summary>
+		/// Looks Name up in Node and then in the dictionaries its Parent chain leads to, nearest
+		/// first. The item is returned as stored, so a reference is not resolved. The result is
+		/// null when no dictionary on the chain holds Name.
+		/// </summary>
+		protected internal SBPDFCore.TElPDFObject GetInheritedItem(SBPDFCore.TElPDFDictionary Node, 
+			string Name)
+		{
+			SBPDFCore.TElPDFObject Result = null;
+			SBPDFCore.TElPDFObject Obj;
+			SBLists.ArrayList Visited;
+
+			Visited = new SBLists.ArrayList();
+			try
+			{
+				Obj = Node;
+
+				// The walk ends at the first hit, at a Parent that is missing or not a
+				// dictionary, or when the chain comes back to a dictionary already seen.
+				while ((Obj is TElPDFDictionary) && (Visited.IndexOf(Obj) < 0))
+				{
+					Visited.Add(Obj);
+
+					Result = ((TElPDFDictionary)(Obj)).GetItemByName(Name);
+					if (Result != null)
+						break;
+
+					Obj = ((TElPDFDictionary)(Obj)).GetItemByName("Parent");
+
+					// A reference without a target stays a reference, which ends the walk.
+					if ((Obj is TElPDFRef) && (((TElPDFRef)(Obj)).Obj != null))
+						Obj = ((TElPDFRef)(Obj)).Obj.Obj;
+				}
+			}
+			finally
+			{
+				object tempObj = Visited;
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+				Visited = (SBLists.ArrayList)tempObj;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Flattens the tree under RootObj into a list of dictionaries, root first and each node
 		/// followed by its kids. A reference as root is resolved first. A root that is not a
 		/// dictionary gives null instead of an empty list.
@@ -253,7 +298,8 @@
 		/// <summary>
 		/// Fills List with the signature Contents strings found in the document, then appends the
 		/// DigestValue strings from those signatures' Reference entries. List is cleared first, so
-		/// any earlier contents are lost.
+		/// any earlier contents are lost. In an unencrypted document, form fields may inherit FT
+		/// and V through Parent, and a Contents string that several fields lead to is listed once.
 		/// </summary>
 		protected internal void GetSignatureContentsObj(SBLists.ArrayList List)
 		{
@@ -335,7 +381,9 @@
 								}
 
 								// After expansion, Fields also holds nested kid fields, so
-								// signatures deep in the form tree are found.
+								// signatures deep in the form tree are found. The list does not
+								// tell who the parent of a kid is, so inherited values are looked
+								// up below through the Parent entry of each field.
 								ExpandFields(Fields);
 
                                 int ci3 = Fields.Count - 1;
@@ -348,16 +396,19 @@
 
 									if (Item is TElPDFDictionary)
 									{
-										FieldType = ((TElPDFDictionary)(Item)).GetItemByName("FT");
+										// FT is inheritable: a kid without its own takes the one of
+										// its nearest ancestor.
+										FieldType = GetInheritedItem((TElPDFDictionary)(Item), "FT");
 
 										// The FT name is compared in lower case, so Sig matches in
 										// any case.
 										if ((FieldType is TElPDFName) &&
 											(SBStrUtils.__Global.StringToLowerInvariant(((TElPDFName)(FieldType)).Name) == "sig"))
 										{
-											// The signature dictionary sits under V, and its
-											// Contents string is collected.
-											Obj = ((TElPDFDictionary)(Item)).GetItemByName("V");
+											// The signature dictionary sits under V, which is
+											// inheritable too, and its Contents string is
+											// collected.
+											Obj = GetInheritedItem((TElPDFDictionary)(Item), "V");
 
 											if (Obj is TElPDFRef)
 												Obj = ((TElPDFRef)(Obj)).Obj.Obj;
@@ -366,7 +417,11 @@
 											{
 												Obj = ((TElPDFDictionary)(Obj)).GetItemByName("Contents");
 
-												if (Obj is TElPDFString)
+												// The widget kids of a signature field inherit its
+												// V and lead to the same string, so one already
+												// listed is not added again.
+												if ((Obj is TElPDFString) && 
+												(List.IndexOf(Obj) < 0))
 													List.Add(Obj);
 											}
 										}
@@ -717,7 +772,7 @@
 		{
 			TElPDFDocument sThisDocument = this;
 			TElPDFDictionary page, docCatalog;
-			TElPDFObject res, form, tempObj, parent, dr;
+			TElPDFObject res, form, tempObj, dr;
 			SBLists.ArrayList resArr;
 			int refNum = 0;
 			int genNum = 0;
@@ -730,31 +785,9 @@
 				{
 					page = sThisDocument[i].FPageObj;
 					// A page without its own Resources takes them from the nearest Parent that has
-					// some. The walk stops when a parent is not a dictionary or the chain ends.
-					res = page.GetItemByName("Resources");
-					if (res == null)
-					{
-						parent = page.GetItemByName("Parent");
-						while (parent != null)
-						{
-						    if (parent is TElPDFRef)
-						        parent = ((TElPDFRef) (parent)).Obj.Obj;
-
-							if (parent is TElPDFDictionary)
-							{
-								tempObj = ((TElPDFDictionary)(parent)).GetItemByName("Resources");
-								if (tempObj != null)
-								{
-									res = tempObj;
-									break;
-								}
-								else 
-									parent = ((TElPDFDictionary)(parent)).GetItemByName("Parent");
-							}
-							else
-								break;
-						}
-					}
+					// some. The item comes back unresolved, so a reference can be told from a
+					// direct dictionary below.
+					res = sThisDocument.GetInheritedItem(page, "Resources");
 					//we put all object means as it may refer to the same object
 					if (res is TElPDFRef) //TElPDFDictionary = dict, TElPDFRef = Ref
 						resArr.Add(res);
